The list of distinct values for a report field silently drops every row whose value is null, empty or only whitespace. Whoever builds a filter from that list cannot tell whether the field has blanks at all, so blank can never be offered as a choice.

Code in the report designer logic should be able to ask for blanks to be represented. When it does, and a blank was among the rows read, the list should start with one empty string. That entry should not push out a real value under the filter limit. Requests that don't ask must get today's list unchanged.

The loop in BuildFieldValues looks at item[alias] for each row and adds something only if the value is not null and its text is not whitespace. There is no else on either test, so a blank row leaves no trace. By the time the list is deduplicated, a field with no blanks and a field where half the rows are blank look exactly alike. The information exists in the loop and is thrown away there.

Take rows holding null, two spaces, "North", "North" and "South". The present lines give "North", "South". A field with only the last three rows gives the same two entries, so a consumer has nothing to work from. With the option on, the first case should give "", "North", "South" and the second should stay "North", "South". With the option off, both should stay as they are.

I want this to be opt-in. Whoever takes the list today probably shows it or filters with it directly, and an unexpected empty entry at the top would change what they display. A trailing optional parameter, includeBlankValue, defaulting to false, fits the way the method already takes findFieldById and overwriteTopNumber, and calls that leave it out still compile. The method is private, so only this class can opt in. The test code resolves IReportDesignerLogic and casts it to ReportDesignerLogic, and neither step touches this signature.

The simplest alternative is to add each blank to the result as it is met and let Distinct merge them. That has two drawbacks. The text would have to be normalised first, or null, "" and two spaces could survive as separate entries that look the same on screen. The entry would also count towards FilterLimitValue and could displace a real value. A flag avoids both: the loop only records that a blank was seen, and the entry is placed once at the end.

The two nested tests become one condition for blank and an else branch for everything else. The condition is the exact negation of the present pair: null, or text that IsNullOrWhiteSpace accepts. A DBNull falls on the blank side as well, because its ToString is an empty string, and it is skipped today for the same reason. The DateTime branch keeps its type name check and its "d" format, so a dated value still comes out as a short date.

The position after the cap matters for what the caller can rely on. Suppose FilterLimitValue is 2, overwriteTopNumber is 0 and the rows are null, "A" and "B". Today the result is "A", "B". With blanks requested it becomes "", "A", "B", which is three entries, one above the limit. I accept that, because the real values are then always the same ones in the same order, whether or not the option is set. The summary has to say that the list can be one longer than the limit, otherwise someone will size a control on the wrong number.

There is one limit I am not trying to remove. The flag only knows about rows that were actually read, and in the default mode the request is for FilterLimitValue plus one rows. A blank that sits beyond those rows goes unnoticed, just as a real value beyond them does. The comment should therefore promise a blank among the rows read, not anywhere in the data. It still has to be checked whether the query itself drops nulls for some fields, since then the option would have nothing to report.

A test should pin down that mixed null, empty and whitespace rows yield exactly one empty string, in first place, and that no such entry appears when every row has a value. It should also cover rows that are all blank, which give a single empty entry with the option and an empty list without it. The last case is the limit: with the option on, the entries after the blank must equal the full list returned with it off.

@@ -4,8 +4,9 @@
  * the tenant's performance, other and security settings and the global setting. It then builds the
  * tree, executes it, and reads one column from every returned row by the field's alias. Values are
  * stringified, dates as short dates, then deduplicated and, in the default mode, capped at the
- * tenant's filter limit. GetDynamicAndCalculatedFields prefers the draft copy of a report and
- * falls back to the repository.
+ * tenant's filter limit. Blank values are left out unless the caller asks for them, in which case
+ * a single empty string leads the list. GetDynamicAndCalculatedFields prefers the draft copy of a
+ * report and falls back to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
         /// rows are requested and the result is capped. Any other value becomes PreviewRecord as
         /// given, and the result is not capped. partId and fieldId narrow which report part and
         /// field are read.
+        /// With includeBlankValue, one empty string is put first when any row read holds a null,
+        /// empty or whitespace-only value. It is not counted by the cap, so the list can then be
+        /// one entry longer than FilterLimitValue.
         /// </summary>
         private List<string> BuildFieldValues(ReportDefinition report, int partId = -1, string fieldId = "",
             bool findFieldById = false,
-            int overwriteTopNumber = 0)
+            int overwriteTopNumber = 0,
+            bool includeBlankValue = false)
         {
             var result = new List<string>();
 
@@ -92,23 +97,28 @@
             // result is the key read from every row below.
             alias = AppendPercentageFieldAlias(queryTree, alias);
 
+            var hasBlankValue = false;
+
             foreach (var item in dataSet)
             {
-                if (item[alias] != null)
+                // Null, empty and whitespace-only values are all treated as the same blank, which is
+                // only remembered here and never added to the list as a value.
+                if (item[alias] == null || String.IsNullOrWhiteSpace(item[alias].ToString()))
                 {
-                    if (!String.IsNullOrWhiteSpace(item[alias].ToString()))
+                    hasBlankValue = true;
+                }
+                else
+                {
+                    // The check uses the runtime type name, so a DateTime is formatted with
+                    // "d", the current culture's short date, which drops the time. Every other
+                    // type uses its ToString.
+                    if (item[alias].GetType().Name.Equals("DateTime",StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The check uses the runtime type name, so a DateTime is formatted with
-                        // "d", the current culture's short date, which drops the time. Every other
-                        // type uses its ToString.
-                        if (item[alias].GetType().Name.Equals("DateTime",StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            result.Add(((DateTime)item[alias]).ToString("d"));
-                        }
-                        else
-                        {
-                            result.Add(item[alias].ToString());
-                        }
+                        result.Add(((DateTime)item[alias]).ToString("d"));
+                    }
+                    else
+                    {
+                        result.Add(item[alias].ToString());
                     }
                     
                 }
@@ -125,6 +135,13 @@
                 {
                     result = result.Take(performanceSetting.FilterLimitValue).ToList();
                 }
+            }
+
+            // Added after the cap, so the entries that follow the blank are the same ones the caller
+            // gets without includeBlankValue.
+            if (includeBlankValue && hasBlankValue)
+            {
+                result.Insert(0, String.Empty);
             }
 
             return result;
